Every caller that stores an autoevaluation record today has to decide for itself whether to call Insert or Update. To decide, it must call Select for the RFC and fiscal year, look inside the returned DataSet for a row, and then make a second, unrelated call. Nothing ties the check to the write, so another request can slip in between them. The data-access class should offer one public `Save` call that stores the record for the pair whether or not it already exists. That call should tell the caller which of the two happened and should leave nothing half-written if any step fails.

The class moves one record per dRFC and dEjercicioFiscal pair through four stored procedures. Insert and Update take exactly the same sixteen arguments. They build a command with the same sixteen AddInParameter calls and differ only in the procedure name passed to GetStoredProcCommand. Select takes only the pair and returns whatever DataSet ExecuteDataSet builds, with no row-count check. Each method creates its own Database from the default configuration, runs one command and rethrows any exception unchanged.

That leaves the most common task, storing the current state of a record, to every caller. A caller has to know whether the row exists, which means calling Select. It then has to inspect the first table, choose Insert or Update, and call again. Those are separate calls with separate connections, so nothing stops a second request from inserting the same pair between the check and the write. There is also no single place where the rule for "exists" is written down. Each caller probably decides it slightly differently.

I want one public method, Save, with the same sixteen parameters as Insert and Update. It checks whether the pair exists and runs the right procedure. It returns true when it inserted a new record and false when it updated an existing one. It uses the dRFC argument and the trailing dEjercicioFiscal argument for the check, because those are the two values CIAutoevaluacionSelect filters on. ciaEjercicioFiscal stays a plain data value. The existing comment already says nothing requires it to equal dEjercicioFiscal.

The check and the write need to share one connection and one transaction, or the race above simply moves inside the class. The Enterprise Library Database already offers CreateConnection, and it offers overloads of ExecuteDataSet and ExecuteNonQuery that take a DbTransaction. Save therefore opens a connection, begins a transaction and runs CIAutoevaluacionSelect on it. It then runs the insert or update procedure on the same transaction and commits. DbConnection and DbTransaction come from System.Data.Common, and IsolationLevel comes from System.Data. Both namespaces are already imported, so no new using is needed.

For the isolation level I choose Serializable rather than the default. Under read committed, two concurrent Saves for a new pair can both read an empty result and both insert. Under serializable, the select probably holds a range lock, assuming the procedure reads the table without its own hints. In that case one of the two waits, and in the worst case the server picks one as a deadlock victim. That exception reaches the caller like any other database error, which is better than a silent duplicate. This still has to be checked against the body of CIAutoevaluacionSelect, which probably does a plain filtered read.

Save could simply call the existing public Select, Insert and Update methods, and that is what the code itself first suggests. But each of those creates its own Database and runs on its own implicit connection, so none of them can take part in a transaction. Changing their signatures to accept a transaction would break the contract they have now. Instead, I pull the command building out into two private helpers. CreateSaveCommand takes a procedure name and the sixteen values. CreateSelectCommand takes the pair. Insert, Update, Select and Save all use them. Insert and Update then cannot drift apart in the parameter list, and Save sends exactly what they send.

Moving the parameter code into a helper must not change what the public methods do. Insert still calls GetStoredProcCommand with "CIAutoevaluacionInsert" and still adds the same sixteen named parameters in the same order with the same DbTypes. It still calls ExecuteNonQuery and discards the count. Update and Select are unchanged in the same way. Two comments inside the old Insert body move with the lines they describe, into CreateSaveCommand. One says ciaEjercicioFiscal and dEjercicioFiscal are separate Int32 values. The other says the averages travel as DbType.String. The Select comment about filtering only by the pair and returning an unchecked DataSet stays in Select, above the helper call. The Update comment about the procedure picking the row stays where it is, above its helper call.

Deciding "exists" needs care because Select never checks the shape of what it returns. I treat the pair as present only when the DataSet has at least one table and that first table has at least one row. If the procedure returns an empty table, or no result set at all, the pair counts as absent and Save inserts. More than one row would mean the pair is not unique in storage. I count that as present and let CIAutoevaluacionUpdate handle it as it already does.

Failure handling follows the file's pattern but adds a rollback. Inside the using block for the connection, any exception from the select, the write or the commit triggers transaction.Rollback(), and then the same exception object is thrown again, as the file does everywhere. The outer try and catch rethrows as the other methods do, so configuration failures from CreateDatabase also reach the caller unchanged. If the connection is already broken, Rollback itself may throw and replace the original exception. I accept that, because disposing the connection ends the transaction on the server either way.

Take the pair dRFC "ABC" and dEjercicioFiscal 2011 with no stored record. Today a caller calls Select and gets a DataSet whose first table has zero rows. It then calls Insert on a second connection, and a concurrent request could have inserted in between. With the new method, Save("ABC", …, 2011) runs CIAutoevaluacionSelect inside the transaction and sees zero rows, so it sets exists to false. It builds the command for "CIAutoevaluacionInsert", executes it, commits and returns true.

Calling Save again with the same pair and a changed ciaFolioPresentacion behaves differently. This time the first table has one row, so exists is true. The command is built for "CIAutoevaluacionUpdate" with the new folio, it runs and commits, and Save returns false. If the update procedure raised an error, the rollback would undo anything it had done, and the caller would get the exception.

The header comment at the top of the class has to stay true. It still says each method builds its own Database and that no state is shared between calls, and both remain true. I extend the sentence about Insert and Update to describe Save: it sends the same values after asking CIAutoevaluacionSelect, using one connection and one serializable transaction. UpdateTipoSup is not involved and keeps its behaviour and its comment.

A test against a scratch database should pin down the following. Saving a new pair returns true and leaves exactly one row. Saving the same pair again returns false, still leaves one row, and shows the new values. A Save whose write fails, for example with a value the procedure rejects, leaves the table as it was before the call. Existing tests of Insert, Update and Select should pass unchanged, because their commands carry the same names, types and order of parameters. One more test is worth having: two parallel Saves for a new pair should end with one row and one success, and the other call should end either in an update or in a database exception, never in a second row.

@@ -5,7 +5,10 @@
  * configuration, attaches named input parameters to a stored-procedure command and runs it. No
  * connection or command state is shared between calls, so they can be made in any order the
  * procedures allow. Insert and Update send the same sixteen values and differ only in the
- * procedure they call. Any failure from configuration, connection or procedure reaches the caller.
+ * procedure they call. Save sends those values too, but first asks CIAutoevaluacionSelect whether
+ * the pair already has a record and then runs the insert or update procedure on the same
+ * connection, inside one serializable transaction. Any failure from configuration, connection or
+ * procedure reaches the caller.
  */
 using System;
 using System.Data;
@@ -27,28 +30,9 @@
 				// built.
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("CIAutoevaluacionInsert");
-
-				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-				database.AddInParameter(dbCommand, "ciaDescripcionServicios", DbType.String, ciaDescripcionServicios);
-				database.AddInParameter(dbCommand, "ctcCve", DbType.String, ctcCve);
-				// ciaEjercicioFiscal is a separate Int32 from the dEjercicioFiscal at the end of
-				// the list; both are sent, and nothing here requires them to be equal.
-				database.AddInParameter(dbCommand, "ciaEjercicioFiscal", DbType.Int32, ciaEjercicioFiscal);
-				database.AddInParameter(dbCommand, "ciaFIEjercicioDictamina", DbType.String, ciaFIEjercicioDictamina);
-				database.AddInParameter(dbCommand, "ciaFFEjercicioDictamina", DbType.String, ciaFFEjercicioDictamina);
-				database.AddInParameter(dbCommand, "ciaFIEjercicioAnterior", DbType.String, ciaFIEjercicioAnterior);
-				database.AddInParameter(dbCommand, "ciaFFEjercicioAnterior", DbType.String, ciaFFEjercicioAnterior);
-				database.AddInParameter(dbCommand, "ciaFolioPresentacion", DbType.String, ciaFolioPresentacion);
-				// The two averages travel as DbType.String, not as numbers, so any parsing or
-				// numeric check has to happen in the procedure or the caller, not in this method.
-				database.AddInParameter(dbCommand, "ciaPromedioTrabajadores", DbType.String, ciaPromedioTrabajadores);
-				database.AddInParameter(dbCommand, "ciaPromedioRemuneraciones", DbType.String, ciaPromedioRemuneraciones);
-				database.AddInParameter(dbCommand, "ccpCve", DbType.String, ccpCve);
-				database.AddInParameter(dbCommand, "ciaFolioArt58", DbType.String, ciaFolioArt58);
-				database.AddInParameter(dbCommand, "ciaTipoPresentacion", DbType.String, ciaTipoPresentacion);
-				database.AddInParameter(dbCommand, "csdCve", DbType.String, csdCve);
-                database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				// The sixteen values are attached by the same helper that Update and Save use, so
+				// the parameter list cannot drift between the procedures.
+				DbCommand dbCommand = CreateSaveCommand(database, "CIAutoevaluacionInsert", dRFC, ciaDescripcionServicios, ctcCve, ciaEjercicioFiscal, ciaFIEjercicioDictamina, ciaFFEjercicioDictamina, ciaFIEjercicioAnterior, ciaFFEjercicioAnterior, ciaFolioPresentacion, ciaPromedioTrabajadores, ciaPromedioRemuneraciones, ccpCve, ciaFolioArt58, ciaTipoPresentacion, csdCve, dEjercicioFiscal);
 				
 				// The affected-row count that ExecuteNonQuery returns is discarded, so an insert
 				// that touches no row is not reported to the caller.
@@ -71,24 +55,7 @@
 				// Takes the same sixteen parameters as Insert and no separate key argument, so
 				// which stored row changes is decided inside CIAutoevaluacionUpdate from the
 				// values sent.
-				DbCommand dbCommand = database.GetStoredProcCommand("CIAutoevaluacionUpdate");
-
-				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
-				database.AddInParameter(dbCommand, "ciaDescripcionServicios", DbType.String, ciaDescripcionServicios);
-				database.AddInParameter(dbCommand, "ctcCve", DbType.String, ctcCve);
-				database.AddInParameter(dbCommand, "ciaEjercicioFiscal", DbType.Int32, ciaEjercicioFiscal);
-				database.AddInParameter(dbCommand, "ciaFIEjercicioDictamina", DbType.String, ciaFIEjercicioDictamina);
-				database.AddInParameter(dbCommand, "ciaFFEjercicioDictamina", DbType.String, ciaFFEjercicioDictamina);
-				database.AddInParameter(dbCommand, "ciaFIEjercicioAnterior", DbType.String, ciaFIEjercicioAnterior);
-				database.AddInParameter(dbCommand, "ciaFFEjercicioAnterior", DbType.String, ciaFFEjercicioAnterior);
-				database.AddInParameter(dbCommand, "ciaFolioPresentacion", DbType.String, ciaFolioPresentacion);
-				database.AddInParameter(dbCommand, "ciaPromedioTrabajadores", DbType.String, ciaPromedioTrabajadores);
-				database.AddInParameter(dbCommand, "ciaPromedioRemuneraciones", DbType.String, ciaPromedioRemuneraciones);
-				database.AddInParameter(dbCommand, "ccpCve", DbType.String, ccpCve);
-				database.AddInParameter(dbCommand, "ciaFolioArt58", DbType.String, ciaFolioArt58);
-				database.AddInParameter(dbCommand, "ciaTipoPresentacion", DbType.String, ciaTipoPresentacion);
-				database.AddInParameter(dbCommand, "csdCve", DbType.String, csdCve);
-                database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				DbCommand dbCommand = CreateSaveCommand(database, "CIAutoevaluacionUpdate", dRFC, ciaDescripcionServicios, ctcCve, ciaEjercicioFiscal, ciaFIEjercicioDictamina, ciaFFEjercicioDictamina, ciaFIEjercicioAnterior, ciaFFEjercicioAnterior, ciaFolioPresentacion, ciaPromedioTrabajadores, ciaPromedioRemuneraciones, ccpCve, ciaFolioArt58, ciaTipoPresentacion, csdCve, dEjercicioFiscal);
 				
 				database.ExecuteNonQuery(dbCommand);
 			}
@@ -104,13 +71,10 @@
 			{
 				Database database = DatabaseFactory.CreateDatabase();
 
-				DbCommand dbCommand = database.GetStoredProcCommand("CIAutoevaluacionSelect");
-
-				database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
                 // Filters by the dRFC and dEjercicioFiscal pair only. The DataSet is returned as
                 // ExecuteDataSet builds it, with no row-count check, so callers must handle an
                 // empty table.
-                database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+				DbCommand dbCommand = CreateSelectCommand(database, dRFC, dEjercicioFiscal);
 
 				DataSet dataSet = database.ExecuteDataSet(dbCommand);
 
@@ -122,6 +86,52 @@
 			}
 		}
 
+
+        /// <summary>
+        /// Builds the CIAutoevaluacionSelect command for the dRFC and dEjercicioFiscal pair, shared
+        /// by Select and by the existence check in Save.
+        /// </summary>
+        private static DbCommand CreateSelectCommand(Database database, string dRFC, int dEjercicioFiscal)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand("CIAutoevaluacionSelect");
+
+            database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return dbCommand;
+        }
+
+        /// <summary>
+        /// Builds a command for procedureName carrying the sixteen values that
+        /// CIAutoevaluacionInsert and CIAutoevaluacionUpdate both expect.
+        /// </summary>
+        private static DbCommand CreateSaveCommand(Database database, string procedureName, string dRFC, string ciaDescripcionServicios, string ctcCve, int ciaEjercicioFiscal, string ciaFIEjercicioDictamina, string ciaFFEjercicioDictamina, string ciaFIEjercicioAnterior, string ciaFFEjercicioAnterior, string ciaFolioPresentacion, string ciaPromedioTrabajadores, string ciaPromedioRemuneraciones, string ccpCve, string ciaFolioArt58, string ciaTipoPresentacion, string csdCve, int dEjercicioFiscal)
+        {
+            DbCommand dbCommand = database.GetStoredProcCommand(procedureName);
+
+            database.AddInParameter(dbCommand, "dRFC", DbType.String, dRFC);
+            database.AddInParameter(dbCommand, "ciaDescripcionServicios", DbType.String, ciaDescripcionServicios);
+            database.AddInParameter(dbCommand, "ctcCve", DbType.String, ctcCve);
+            // ciaEjercicioFiscal is a separate Int32 from the dEjercicioFiscal at the end of
+            // the list; both are sent, and nothing here requires them to be equal.
+            database.AddInParameter(dbCommand, "ciaEjercicioFiscal", DbType.Int32, ciaEjercicioFiscal);
+            database.AddInParameter(dbCommand, "ciaFIEjercicioDictamina", DbType.String, ciaFIEjercicioDictamina);
+            database.AddInParameter(dbCommand, "ciaFFEjercicioDictamina", DbType.String, ciaFFEjercicioDictamina);
+            database.AddInParameter(dbCommand, "ciaFIEjercicioAnterior", DbType.String, ciaFIEjercicioAnterior);
+            database.AddInParameter(dbCommand, "ciaFFEjercicioAnterior", DbType.String, ciaFFEjercicioAnterior);
+            database.AddInParameter(dbCommand, "ciaFolioPresentacion", DbType.String, ciaFolioPresentacion);
+            // The two averages travel as DbType.String, not as numbers, so any parsing or
+            // numeric check has to happen in the procedure or the caller, not in this method.
+            database.AddInParameter(dbCommand, "ciaPromedioTrabajadores", DbType.String, ciaPromedioTrabajadores);
+            database.AddInParameter(dbCommand, "ciaPromedioRemuneraciones", DbType.String, ciaPromedioRemuneraciones);
+            database.AddInParameter(dbCommand, "ccpCve", DbType.String, ccpCve);
+            database.AddInParameter(dbCommand, "ciaFolioArt58", DbType.String, ciaFolioArt58);
+            database.AddInParameter(dbCommand, "ciaTipoPresentacion", DbType.String, ciaTipoPresentacion);
+            database.AddInParameter(dbCommand, "csdCve", DbType.String, csdCve);
+            database.AddInParameter(dbCommand, "dEjercicioFiscal", DbType.Int32, dEjercicioFiscal);
+
+            return dbCommand;
+        }
 
         /// <summary>
         /// Sends only the dRFC and dEjercicioFiscal pair to CIAutoevaluacionUpdateSupuesto, so
@@ -146,5 +156,51 @@
                 throw exception;
             }
         }
+
+        /// <summary>
+        /// Stores the record for the dRFC and dEjercicioFiscal pair whether or not it exists yet.
+        /// CIAutoevaluacionSelect decides, inside one serializable transaction, whether
+        /// CIAutoevaluacionInsert or CIAutoevaluacionUpdate runs. Returns true when a new record
+        /// was inserted and false when an existing one was updated. Nothing is committed if any
+        /// step fails.
+        /// </summary>
+        public static bool Save(string dRFC, string ciaDescripcionServicios, string ctcCve, int ciaEjercicioFiscal, string ciaFIEjercicioDictamina, string ciaFFEjercicioDictamina, string ciaFIEjercicioAnterior, string ciaFFEjercicioAnterior, string ciaFolioPresentacion, string ciaPromedioTrabajadores, string ciaPromedioRemuneraciones, string ccpCve, string ciaFolioArt58, string ciaTipoPresentacion, string csdCve, int dEjercicioFiscal)
+        {
+            try
+            {
+                Database database = DatabaseFactory.CreateDatabase();
+
+                using (DbConnection connection = database.CreateConnection())
+                {
+                    connection.Open();
+                    DbTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable);
+
+                    try
+                    {
+                        DataSet dataSet = database.ExecuteDataSet(CreateSelectCommand(database, dRFC, dEjercicioFiscal), transaction);
+
+                        // No table, or an empty first table, means the pair has no record yet.
+                        bool exists = dataSet.Tables.Count > 0 && dataSet.Tables[0].Rows.Count > 0;
+
+                        DbCommand dbCommand = CreateSaveCommand(database, exists ? "CIAutoevaluacionUpdate" : "CIAutoevaluacionInsert", dRFC, ciaDescripcionServicios, ctcCve, ciaEjercicioFiscal, ciaFIEjercicioDictamina, ciaFFEjercicioDictamina, ciaFIEjercicioAnterior, ciaFFEjercicioAnterior, ciaFolioPresentacion, ciaPromedioTrabajadores, ciaPromedioRemuneraciones, ccpCve, ciaFolioArt58, ciaTipoPresentacion, csdCve, dEjercicioFiscal);
+
+                        database.ExecuteNonQuery(dbCommand, transaction);
+
+                        transaction.Commit();
+
+                        return !exists;
+                    }
+                    catch (Exception exception)
+                    {
+                        transaction.Rollback();
+                        throw exception;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                throw exception;
+            }
+        }
     }
 }
